The story chapter test only plays a win where the server's reply to the finish report carries a mission reward. Nothing checks the plainer win, where that reply's reward list is empty. A result screen that breaks, shows a stray line or holds the player back in that case would go unnoticed. Please cover it: only the chapter's own reward should be shown, and a tap should still lead through the second half to the chapter selection.

The chapter test prepares a single reply for `story/finish`, whose `reward_list` holds one entry with type 4, detail id 5 and number 1. After the battle it expects two labels under `BattleResult`: `UserGoods_Item_1 x100` and `UserGoods_Sleeve_5 x1`. The id and number of the second match the entry in the reply, while the first has no counterpart there, so it is probably the chapter's own reward. The screen therefore joins two sources, and the test only exercises them when both have something to give.

A win that achieves no mission is the natural second case. It is where joining code tends to go wrong: a blank label left behind, a screen that never opens because it waits for a mission, or a tap that no longer moves on. I want a separate fact for it. Bending the existing one would lose the two-label check, and a theory over both replies would have to repeat the long checks on the scenario and the chapter selection for each row without saying which outcome matters.

The reply is one long escaped string in which only the entries between the square brackets differ between the cases. I move the envelope into `AnswerTheReportWith`, which takes those entries as text, and the reading of the labels into `RewardTexts`. The existing test then sends the same JSON as now: with its one entry passed in, the text between `[` and `]` is unchanged. Its expected pair of labels is unchanged too. `RewardTexts` returns an array where the present line passes a lazy sequence, which makes no difference to a comparison by elements.

For the new case the argument is an empty string, so the reply ends in `"reward_list":[]}}}`, still well-formed, with the list present and empty. I prefer that to leaving out `reward_list` or `achieved_info`, because a missing key is a different question about the server's format. With the present entry the labels are `UserGoods_Item_1 x100` followed by `UserGoods_Sleeve_5 x1`; with the empty list I expect exactly `UserGoods_Item_1 x100`. Comparing the whole array means an extra blank label fails the test just as a missing reward does.

The new fact should not stop at the labels. It taps the result the way the present test does, waits for the scenario scene, reads the second half and checks that the chapter selection comes back. That pins down that an empty list changes what is shown and not where the player goes. I leave the checks on logged exceptions and leftover `ScenarioUI` objects to the first test, since they concern the return to the chapters and not the rewards.

I keep the steps from the battle's end to the result inline in the new fact, because they read well in order and a helper would mostly hide them. Two things still have to be checked when this is run: that the result screen does open on an empty list, and that the shared base gives each fact a fresh server and scene, which it probably does. If the first fails, the test has found a real fault and its expectation should stand.

@@ -23,7 +23,7 @@
         // The battle against the chapter's AI, with the deck chosen.
         Assert.Equal(UIManager.ViewScene.Battle, UIManager.GetInstance().GetCurrentScene());
         Assert.All(BattleManagerBase.GetIns().BattlePlayer.HandCardList, c => Assert.Contains(c.CardId, new[] { 100011020, 100011030 }));
-        Server.Put("story/finish", "{\"data_headers\":{\"result_code\":1},\"data\":{\"achieved_info\":{\"reward_list\":[{\"reward_type\":4,\"reward_detail_id\":5,\"reward_number\":1}]}}}");
+        AnswerTheReportWith("{\"reward_type\":4,\"reward_detail_id\":5,\"reward_number\":1}");
         Assert.True(PlayToTheEnd(battle));
         Assert.True(BattleManagerBase.GetIns().IsPlayerWin);
 
@@ -35,7 +35,7 @@
         battle.ResultDialog.ClickButton(1);
         Assert.True(Engine.RunUntil(() => GameObject.Find("BattleResult") != null, 300));
         var result = GameObject.Find("BattleResult");
-        Assert.Equal(new[] { "UserGoods_Item_1 x100", "UserGoods_Sleeve_5 x1" }, result.GetComponentsInChildren<UILabel>().Select(x => x.text));
+        Assert.Equal(new[] { "UserGoods_Item_1 x100", "UserGoods_Sleeve_5 x1" }, RewardTexts(result));
         Assert.Equal(UIManager.ViewScene.Battle, UIManager.GetInstance().GetCurrentScene());
         UIEventListener.Get(result).onClick(result);
 
@@ -52,4 +52,37 @@
         Assert.Single(Server.Received, x => x.Key == "story/finish");
         Assert.Empty(faults);
     }
+
+    [Fact]
+    public void ChapterWonWithNoMissionAchievedShowsOnlyItsOwnRewardAndStillGoesOn()
+    {
+        // The same chapter won, but the report's reply brings no mission.
+        var battle = PlayToTheBattle(out _);
+        AnswerTheReportWith("");
+        Assert.True(PlayToTheEnd(battle));
+        Assert.True(Engine.RunUntil(() => Server.Received.Any(x => x.Key == "story/finish"), 300));
+        battle.ResultDialog.ClickButton(1);
+        Assert.True(Engine.RunUntil(() => GameObject.Find("BattleResult") != null, 300));
+
+        // The chapter's reward stands alone, and a tap still leads to the second half and the chapters.
+        var result = GameObject.Find("BattleResult");
+        Assert.Equal(new[] { "UserGoods_Item_1 x100" }, RewardTexts(result));
+        UIEventListener.Get(result).onClick(result);
+        Assert.True(Engine.RunUntil(() => UIManager.GetInstance().GetCurrentScene() == UIManager.ViewScene.Scenario, 10));
+        var scenario = (ScenarioUI)UIManager.GetInstance().GetUiBaseOfCurrentScene();
+        Assert.Equal(new[] { "", "The battle is won.", "We go on." }, TapThrough(scenario));
+        Assert.Equal(UIManager.ViewScene.StoryChapterSelection, UIManager.GetInstance().GetCurrentScene());
+    }
+
+    /// <summary>Sets the reply to the chapter's report, with the given JSON entries as its mission rewards.</summary>
+    private void AnswerTheReportWith(string rewards)
+    {
+        Server.Put("story/finish", "{\"data_headers\":{\"result_code\":1},\"data\":{\"achieved_info\":{\"reward_list\":[" + rewards + "]}}}");
+    }
+
+    /// <summary>The lines the battle's result shows, in order.</summary>
+    private static string[] RewardTexts(GameObject result)
+    {
+        return result.GetComponentsInChildren<UILabel>().Select(x => x.text).ToArray();
+    }
 }
